In the discount screen, the typed percentage or total is applied only when the user leaves the box or taps its button. Pressing Enter in either box does nothing. Enter should apply that box's value right away, as its button does, which makes the screen quicker to use with a keyboard or the on-screen keypad.

Before Confirmar, a value typed into DescontotextBox or TotaltextBox is parsed in only two cases. The first is when the box loses focus, through the LostFocus handlers that call CalcularDesconto or CalcularTotal. The second is when the user taps the matching button. These are single-line text boxes, so the Enter key has no meaning in them. A user who types a percentage and presses Enter gets no recalculation, and the other box keeps showing the stale value until focus moves somewhere else.

I want each box to respond to Enter by running the same method its LostFocus handler already uses. I will hook KeyPress on both boxes, check for Keys.Enter, mark the event as handled and call the existing calculation. Reusing CalcularDesconto and CalcularTotal keeps all parsing, the pontoporvirgula check, the rollback on a parse error and the closing MontaTela call in one place. There is then no second parsing path that could drift from the first. I will subscribe in the constructor, right after InitializeComponent, rather than inside the designer-generated method. That keeps the designer block untouched, and both subscriptions sit together in one spot.

Setting e.Handled keeps the key from reaching the control, so the box does not beep or try to insert a line break. The handlers do not touch vfocar. It is already set by the TextChanged that the typing raised. MontaTela turns vfcAction off while it rewrites the boxes, so the redraw after Enter does not change which field Confirmar will apply later. If the user leaves the box after pressing Enter, LostFocus parses the box again. That is the same value MontaTela just formatted, exactly as it is today after pressing a button. A test should check three things: Enter in each box updates PorcentagemDesconto or ValorTotal, other keys still type normally, and a bad entry followed by Enter shows the error and restores the previous value.

For example, if the user types 10 in the percentage box and presses Enter, today nothing happens and PorcentagemDesconto keeps its old value. With this change, CalcularDesconto runs, PorcentagemDesconto becomes 10 and both boxes are redrawn from the Pedido. If the user types a total with a point where a comma belongs and presses Enter, the pontoporvirgula message appears and ValorTotal keeps its old value. This is the same as what the button does now.

@@ -56,6 +56,8 @@
 			// Necessário para dar suporte ao Windows Form Designer
 			//
             InitializeComponent();
+            this.DescontotextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DescontotextBox_KeyPress);
+            this.TotaltextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TotaltextBox_KeyPress);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -381,6 +383,28 @@
         }
 
         /// <summary>
+        /// Pressing Enter in either box applies its value at once, as its button does, without
+        /// leaving the box.
+        /// </summary>
+        private void DescontotextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                this.CalcularDesconto();
+            }
+        }
+
+        private void TotaltextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                this.CalcularTotal();
+            }
+        }
+
+        /// <summary>
         /// Records the last field the user typed in, so Confirmar knows which value to apply.
         /// </summary>
         private void DescontotextBox_TextChanged(object sender, EventArgs e)
